Several track tests claim more than they actually check, so real regressions can slip through. The first test's mirroring flag passes as soon as `flip` is false once, even if the loader never alternates. The missing-parts test never shows that the filler slots stay empty. The cave test only half-checks what the cave restores. The spawner test never looks at exceptions, and after the wrap-around it checks neither chunk positions nor leftover chunks. Each test should verify what its name and comments promise, so that loader and spawner regressions fail loudly.

Each test here asserts a few concrete positions or flags, and its comments and names promise more than that. I am sharpening the places where the gap between promise and check lets a broken loader pass. I am not loosening anything that already holds.

The clearest case is the streaming test. It keeps `mirrored |= !loader.flip` and requires `mirrored` at the end. That only shows `flip` was false at some step among the 55. If the loader starts with `flip` false and never toggles it, `mirrored` becomes true on the very first step and the assert passes. So the one failure this check exists for, a loader that never mirrors, goes unnoticed. The only thing it catches is a loader stuck at true.

The fix is to record both values. One flag ORs `loader.flip`, another ORs `!loader.flip`, and both must hold by the end. Concretely, with `flip` false at every step the old check ends true, while the new one leaves `flipped` false and fails. With `flip` true throughout, both versions fail. With `flip` alternating, both pass. That is the intended behaviour.

While I am there, I split the combined `Assert.True(meteors && power && mirrored)` into separate `Assert.True` calls with messages. This checks nothing less, and a failure then names which of the three never happened. The comment above the loop needs to change too, because it currently speaks of "the three flags".

The missing-parts test sets `chunksNumber` to { 4, 2, 2 }, and its comment says chunks 2 and 3 ship part 0 alone and no meteor file. The existing asserts show that every zone still lists four chunks, that zone 0's chunk 3 has part 0, and that chunk 1 has meteors. Nothing shows that the slots for the missing files are actually empty. A loader that filled chunk 2's part 1 with a neighbour's layout, or copied chunk 1's meteors into chunk 3, would keep the counts at 4 and pass.

I add checks over every zone that parts beyond 0 of chunks 2 and 3 are empty, and that their meteor lists are empty. I write the part check as `Skip(1)` over the chunk's part list rather than indexing `[1]` and `[2]`. I cannot be sure whether a chunk with missing files keeps three part entries or only one. `Skip(1)` holds in both shapes, and a single-entry list passes trivially, which is the right answer. I deliberately do not assert that part 0 of chunk 2 is non-empty in every zone. The existing lines only establish that for zone 0's chunk 3, and a zone whose filler layout is genuinely empty would otherwise fail for the wrong reason.

The same test's name says "the next chunks keep their place", yet after `Play` it only runs 30 units and relies on `NoExceptions`. The streaming test already establishes that `dist - z` stays within 500 to 3000 at every step of a normal run. I reuse that window here by running 30 steps of `Scene.Run(1, 0.2f)` and checking after each. This is the same total run the old single `Scene.Run(30, 0.2f)` call made, now checked at every step.

If missing chunk files made the loader stall or skip ahead, the track's far end would drift out of that window. That is exactly the "keep their place" failure. The window is probably sensitive to which chunks are in rotation. But the default loader differs from the streaming test only in `powerChance` and `chunksNumber`, so the same bound should apply.

In the cave test, the comment says the cave sets both the stats and camera cave flags and raises `heiDef` to 100, and that "both are restored" after 7 units. After `Scene.Run(7)` the test checks only `stats.cave` and `sideMax`, so a camera left in cave mode would pass. I check `cam.cave` false after the 7 units. I also check that `heiDef` returns to its pre-cave value.

To know that value, I read it right after the desert assertions, while the runner is still short of the cave. The marks sit at -54900 and -54300, 600 apart, so the cave trigger cannot have fired yet. At that same point I assert that neither cave flag is up. That pins down that the flags really flip at the cave rather than being on from the start. I also reword the comment so it names what is restored: the flags, `heiDef` and `sideMax`, rather than an ambiguous "both".

The spawner test is the one the header comment openly exempts from `NoExceptions`. That means an exception thrown inside `spawnOrderedChunks` or `spawnObject` while it swaps chunks can go unnoticed, as long as the names come out in the expected order. The other `EarlierScene` test already calls `TrackScene.NoExceptions()`, so the same static call works from here. I add it at the end and change the header sentence so that every test ends with `NoExceptions`.

After the first wrap, the spawner test checks names, chunk 3's position at 3000, and a count of 3 chunk objects. After the second wrap it checks names and chunk 0 at 6000, with no count. A leaked chunk4 or chunk1 left in the scene would therefore pass the second stage. The comment's rule is that each new chunk lands 1000 beyond the last one laid. So chunk4 follows chunk3 at 4000, chunk5 lands at 5000, and chunk0 at 6000.

I assert the full position list { 4000, 5000, 6000 } in the order of the names the test already expects, and repeat the count of 3 chunk objects. For the first stage I also assert the full list { 3000, 1000, 2000 }, matching { chunk3, chunk1, chunk2 }. This shows the two untouched chunks stayed where they were. I keep the existing single-slot assert instead of folding it away.

As an example, suppose the loader swapped the names correctly but placed chunk4 at 3000, reusing the slot's old spot. The old second stage would still pass, since it never looks at chunk4's z. The new list would show { 3000, 5000, 6000 } and fail. Suppose instead a replaced chunk were deactivated rather than destroyed but kept its tag and name. The repeated count would read 4 instead of 3.

None of this touches names that other code calls. All of it uses only members and helpers from namespaces the file already imports, such as `Assert.All`, `Assert.Empty`, `Select` and `Skip` from System.Linq, and `TrackScene.NoExceptions`. No new import is needed. Every existing assertion stays, either verbatim or inside a stricter form next to it.

@@ -3,7 +3,8 @@
  * the power-up land relative to the runner. TrackScene tests take the prepared loader from Loader,
  * step one frame, start a run with Play and then advance with Scene.Run. EarlierScene tests wire
  * ReadTest, spawnOrderedChunks and spawnObject by hand and move the runner's transform directly.
- * Each test in the first two classes ends with NoExceptions.
+ * Every test ends with NoExceptions, so an exception logged by any loader or spawner fails it even
+ * when the positions it checks came out right.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,9 +21,10 @@
 		loader.powerChance = 1;
 		Scene.Frame(0.02f);
 		Play();
-		bool meteors = false, power = false, mirrored = false;
-		// The three flags are ORed, so each only has to hold at some step. The distance window
-		// must hold at every step.
+		bool meteors = false, power = false, flipped = false, unflipped = false;
+		// The flags are ORed, so each only has to hold at some step. The distance window must
+		// hold at every step. Mirroring only shows when flip takes both values during the run; one
+		// value seen at every step would mean the loader never alternates the chunks.
 		for (int i = 0; i < 55; i++)
 		{
 			Scene.Run(1, 0.2f);
@@ -31,9 +33,12 @@
 			// Only meteors that are still airborne and ahead of the runner count.
 			meteors |= loader.mets.Any(m => m.airborn && m.zPos > player.transform.position.z);
 			power |= stats.teleporting || stats.superMan;
-			mirrored |= !loader.flip;
-		}
-		Assert.True(meteors && power && mirrored);
+			flipped |= loader.flip;
+			unflipped |= !loader.flip;
+		}
+		Assert.True(meteors, "no airborne meteor ahead of the runner");
+		Assert.True(power, "no power-up became active");
+		Assert.True(flipped && unflipped, "flip never changed during the run");
 		// The desert flag stays false because the run never reaches zone 2.
 		Assert.Equal(1, loader.lastZone);
 		Assert.False(pause.GetComponent<ActivatePauseTest>().desert);
@@ -79,8 +84,25 @@
 		Assert.All(loader.MetLocs, zone => Assert.Equal(4, zone[0].Count));
 		Assert.NotEmpty(loader.ObjLocs[0][0][3][0]);
 		Assert.NotEmpty(loader.MetLocs[0][0][1]);
-		Play();
-		Scene.Run(30, 0.2f);
+		// The filler slots hold part 0 and nothing else: the later parts and the meteors of chunks
+		// 2 and 3 stay empty in every zone instead of borrowing a neighbouring chunk's layout.
+		Assert.All(loader.ObjLocs, zone =>
+		{
+			for (int chunk = 2; chunk < 4; chunk++)
+				Assert.All(zone[0][chunk].Skip(1), part => Assert.Empty(part));
+		});
+		Assert.All(loader.MetLocs, zone =>
+		{
+			Assert.Empty(zone[0][2]);
+			Assert.Empty(zone[0][3]);
+		});
+		Play();
+		// The chunks after the fillers keep the track's far end in the same window as a full set.
+		for (int i = 0; i < 30; i++)
+		{
+			Scene.Run(1, 0.2f);
+			Assert.InRange(loader.dist - player.transform.position.z, 500, 3000);
+		}
 		NoExceptions();
 	}
 
@@ -122,15 +144,22 @@
 		Assert.True(pause.GetComponent<ActivatePauseTest>().desert);
 		// slowSpeed is 68 after the desert mark and 65 after the end mark.
 		Assert.Equal(68, stats.slowSpeed);
+		// The cave mark lies 600 past the desert mark, so neither cave flag is up yet and heiDef
+		// still holds the value the cave must give back.
+		Assert.False(stats.cave || cam.cave);
+		float heiDef = cam.heiDef;
 		Scene.Run(2.5f);
 		Assert.False(pause.GetComponent<ActivatePauseTest>().endworld);
 		Assert.Equal(65, stats.slowSpeed);
 		// The cave sets the stats and camera cave flags, raises the camera's heiDef to 100 and
-		// narrows sideMax from 100 to 60. Both are restored after the next 7 units of running.
+		// narrows sideMax from 100 to 60. The flags, heiDef and sideMax are all restored after the
+		// next 7 units of running.
 		Assert.True(stats.cave && cam.cave && cam.heiDef == 100);
 		Assert.Equal(60, player.GetComponent<flickMoveTest>().sideMax);
 		Scene.Run(7);
 		Assert.False(stats.cave);
+		Assert.False(cam.cave);
+		Assert.Equal(heiDef, cam.heiDef);
 		Assert.Equal(100, player.GetComponent<flickMoveTest>().sideMax);
 		NoExceptions();
 	}
@@ -238,6 +267,8 @@
 		// chunk0's slot is reused by chunk3, placed at 3000, 1000 beyond chunk2.
 		Assert.Equal(new[] { "chunk3(Clone)", "chunk1(Clone)", "chunk2(Clone)" }, chunks.currentChunks.Select(c => c.name));
 		Assert.Equal(3000, chunks.currentChunks[0].transform.position.z);
+		// chunk1 and chunk2 were not replaced, so they stay at 1000 and 2000.
+		Assert.Equal(new float[] { 3000, 1000, 2000 }, chunks.currentChunks.Select(c => c.transform.position.z));
 		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Untagged").Count(o => o.name.StartsWith("chunk")));
 		// Past the last chunk the order starts again from the first.
 		runner.transform.position = new Vector3(0, 0, 6500);
@@ -245,5 +276,10 @@
 		// After chunk5, the next chunk is chunk0, laid at 6000.
 		Assert.Equal(new[] { "chunk4(Clone)", "chunk5(Clone)", "chunk0(Clone)" }, chunks.currentChunks.Select(c => c.name));
 		Assert.Equal(6000, chunks.currentChunks[2].transform.position.z);
+		// chunk4 and chunk5 each land 1000 beyond the last, so the three stand at 4000, 5000 and
+		// 6000, and the chunks they replaced are gone rather than left in the scene.
+		Assert.Equal(new float[] { 4000, 5000, 6000 }, chunks.currentChunks.Select(c => c.transform.position.z));
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Untagged").Count(o => o.name.StartsWith("chunk")));
+		TrackScene.NoExceptions();
 	}
 }
